When a recovery job handles several controllers of one domain at once, their krbtgt password resets can overlap. Each reset reads the domain's password and sends its command with no regard for another one in progress, although all of them change the same domain account. Resets for one domain should run one after another within the service, from reading the password until the command call has returned. Different domains must still proceed side by side, and a failed reset must not block the next one. Results, the password used and the errors raised stay as they are.

ExecuteAsync takes the current item, asks the workflow for the krbtgt password of currentItem.Settings.domainName, wraps it in a resetKrbtgtPasswordCommand and awaits ExecuteCommandAsync. Nothing between those steps knows about another execution of the same action. The comment above the command says every controller of the domain receives the same value, so several executions per domain are expected, and if the job runs them in parallel their lookups and commands interleave freely.

That matters because krbtgt is one account per domain, not one per controller. Two overlapping resets are two writes to the same directory object from different places, which replication then has to reconcile. The lookup is a second concern: if GetKrbtgtPasswordAsync creates the password on first request, two simultaneous first requests could in principle each create one, and the promise in the comment would then depend on timing. Whether the workflow already protects itself there still has to be checked, but ordering the executions helps in both cases.

I want the ordering to be per domain, so I keep a static ConcurrentDictionary from domain name to a SemaphoreSlim with a single slot. It has to be static because separate executions probably use separate action instances, and an instance field would then order nothing. One semaphore for the whole class would be shorter, but it would make unrelated domains wait for each other and slow a forest recovery for no gain. A lock statement is ruled out because the section contains awaits. Keying by workflow as well would be wrong, since two workflows touching the same domain still touch the same account.

The slot is taken before GetKrbtgtPasswordAsync and given back after ExecuteCommandAsync has completed. Covering only the command would leave the lookups overlapping, and covering only the lookup would leave the resets overlapping. The release sits in a finally block, so an exception from either call still reaches the caller unchanged and the next controller gets its turn. Waiting happens through WaitAsync, so a queued execution does not hold a thread.

Take two controllers whose items both carry corp.example. Under the present lines both executions can be inside GetKrbtgtPasswordAsync together, and both commands can be outstanding together. Under the new lines the first takes the slot, the second waits at WaitAsync, and it reads the password only once the first command call has finished or failed. A third controller in emea.corp.example gets its own semaphore and starts at once.

Domain names are case-insensitive, so the dictionary compares with StringComparer.OrdinalIgnoreCase, and CORP.example queues behind corp.example. The workflow still receives the name exactly as the item holds it, because I do not want to alter whatever key it looks passwords up by. A null name would make the dictionary throw, where today it is simply passed on to the workflow, so I use an empty string for the key alone. Items without a domain therefore share a queue, but the workflow sees the same null as before and answers as it does now.

There are limits to accept. The ordering holds inside one process, so several service instances would not see each other's queue. Semaphores stay in the dictionary once created, which is a small cost since there is at most one per distinct domain name. The wait has no limit of its own, so a command that never returns would hold up the rest of its domain; ExecuteCommandAsync probably has its own timeout, but that needs confirming. It is equally worth confirming that it returns only when the agent is done, because otherwise only the dispatch is ordered.

A test should hold the first command open with a task completion source and check that a second execution for the same domain, written in different case, has not yet asked for the password, then complete the first and see the second proceed. A companion case should show that another domain is not held back. A third should make the first command throw, and verify both that the exception surfaces and that the waiting execution still runs.

@@ -8,11 +8,18 @@
     using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup;
     using EnsureThat;
     using log4net;
+    using System;
+    using System.Collections.Concurrent;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Defines an action for the krbtgt password reset.
     /// </summary>
+    /// <remarks>
+    /// The krbtgt account is shared by all controllers of a domain, so resets for the same domain
+    /// run one after another within this process. Resets for different domains run side by side.
+    /// </remarks>
     public sealed class ResetKrbtgtPasswordAction : AgentAction
     {
         #region Constants
@@ -21,6 +28,12 @@
         /// Supplies the workflow that holds the krbtgt password per domain.
         /// </summary>
         private readonly IRecoveryWorkflowFactory recoveryWorkflowFactory;
+
+        /// <summary>
+        /// Holds one gate per domain name, shared by all instances of the action.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> domainGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -55,17 +68,30 @@
             // fetching the current item
             var currentItem = await workflow.GetCurrentItemAsync(context);
 
-            // fetching krbtgt passwords
-            var krbtgtPassword = await workflow.GetKrbtgtPasswordAsync(currentItem.Settings.domainName);
+            // waiting for other resets of the same domain
+            var domainName = currentItem.Settings.domainName;
+            var domainGate = domainGates.GetOrAdd(domainName ?? string.Empty, key => new SemaphoreSlim(1, 1));
+            await domainGate.WaitAsync();
 
-            // The krbtgt password is taken from the workflow for the current item's domain, so
-            // every controller of that domain receives the same value.
-            var command = new resetKrbtgtPasswordCommand { krbtgtPassword = krbtgtPassword };
+            try
+            {
+                // fetching krbtgt passwords
+                var krbtgtPassword = await workflow.GetKrbtgtPasswordAsync(domainName);
 
-            // executing the task
-            return await ExecuteCommandAsync<agentActionResult>(
-                context,
-                command);
+                // The krbtgt password is taken from the workflow for the current item's domain, so
+                // every controller of that domain receives the same value.
+                var command = new resetKrbtgtPasswordCommand { krbtgtPassword = krbtgtPassword };
+
+                // executing the task
+                return await ExecuteCommandAsync<agentActionResult>(
+                    context,
+                    command);
+            }
+            finally
+            {
+                // The next controller of the domain gets its turn even if this reset failed.
+                domainGate.Release();
+            }
         }
     }
 }
